A ReferenceUtils wrapper always treats the proxy it is given as its own: disposing the wrapper disposes the proxy. Internal code that only wants to wrap a proxy for a while, or that takes the proxy out of a wrapper and keeps it, therefore loses that proxy as soon as the wrapper is disposed. Make it possible to wrap a proxy without taking it over, and to take over the proxy from an existing wrapper, so that disposing the wrapper leaves it alone. It should be possible to tell which case applies. Existing construction and disposal must behave as before.

The wrapper has one fixed idea about lifetime. The internal constructor takes an Object, casts it to ReferenceUtilsProxy and stores it in m_proxy, and ReleaseUnmanagedResources disposes that proxy whenever disposing is true and the field is non-null. Nothing records whether the wrapper is the right party to do so. At the same time getProxy returns the very object held in m_proxy, so two holders can easily end up with the same proxy while only one of them knows that a Dispose is coming.

That matters in two situations. In the first, internal code already has a proxy with its own lifetime and wants a ReferenceUtils around it for a short while. In the second, a wrapper exists, but the code that calls getProxy wants to keep the proxy after the wrapper is gone. Today one way out in both is never to dispose the wrapper, which works because the finalizer's non-disposing call leaves the proxy untouched, but it means giving up using blocks and leaning on a side effect.

I want ownership to be explicit state on the wrapper. A private bool, m_ownsProxy, is set by a second internal constructor that takes ownsProxy next to the proxy. The one-argument constructor chains to it with true, so every existing construction keeps the meaning it has now. I prefer an overload to an optional parameter on the present constructor, because an optional parameter would change that constructor's signature, and code that looks it up by its single Object argument may exist and would still have to be checked.

For the second situation I add releaseProxy, which clears the flag and returns m_proxy. Setting m_proxy to null at that point would also stop the disposal, but it would leave a wrapper whose remaining members probably fail on a null field. Clearing only the flag keeps the wrapper usable while the new holder decides when the proxy ends. getProxy stays a plain accessor, since changing it to hand over ownership would silently leave the proxies of its existing callers undisposed.

The check belongs in ReleaseUnmanagedResources, not in Dispose. That method is where the decision to touch the proxy is already made, and the condition simply becomes disposing && m_ownsProxy. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize for both kinds of wrapper. Suppressing the finalizer is right for a borrowing wrapper too, because the finalizer would do nothing to the proxy anyway.

Take a proxy p that some other holder will dispose. Under the present lines, new ReferenceUtils(p) followed by Dispose() reaches the release method with disposing true and a non-null m_proxy, so p is disposed under its holder's feet. With new ReferenceUtils(p, false), the same Dispose() arrives with disposing true and m_ownsProxy false, the condition is false, and p is not touched. With new ReferenceUtils(p), m_ownsProxy is true, the condition reduces to disposing, and p is disposed exactly as it is today.

The hand-over case works the same way. Given w = new ReferenceUtils(p), a call to w.getProxy() followed by w.Dispose() leaves the caller with a disposed p. If the caller uses w.releaseProxy() it gets the same p, m_ownsProxy goes from true to false, and w.Dispose() no longer reaches it. Calling releaseProxy after Dispose comes too late, of course: it still returns p, but p has already been disposed. On a borrowing wrapper there is no duty to pass on, so a caller that would otherwise dispose what it receives needs to ask first. That is why I also expose the flag through an internal OwnsProxy getter.

One consequence deserves a comment. A borrowing wrapper that has been disposed still holds a live proxy, so IsValidObject, which I take to read straight from the proxy, goes on reporting that proxy's state. I leave it so, because the proxy really is still valid. The comment in Dispose about a second call forwarding once more now holds only for an owning wrapper, and the header's sentence about Dispose(true) needs the same qualification, so both are reworded along with the summary on the release method.

A test should pin down four things: the one-argument constructor reports OwnsProxy as true and its Dispose disposes the proxy; constructing with false leaves the proxy alive after one Dispose and after two; releaseProxy returns the same reference as getProxy and turns OwnsProxy false; and a null proxy with either flag still constructs and disposes quietly, because the null check inside the release method remains. Everything new is internal, so the public surface does not change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ReferenceUtilsProxy that is obtainable only through the internal constructor.
- * Dispose(true) disposes the proxy and suppresses the finalizer. The finalizer's non-disposing
+ * Dispose(true) disposes the proxy if the wrapper owns it, and suppresses the finalizer either
+ * way. A wrapper owns its proxy unless it is constructed as a borrower, or until releaseProxy
+ * hands the ownership to the caller. The finalizer's non-disposing
  * call leaves the proxy untouched. GC.KeepAlive(this) after each access keeps the wrapper
  * reachable while the proxy is in use.
  */
@@ -16,8 +18,21 @@
     {
         internal ReferenceUtilsProxy m_proxy;
 
+        // False when another holder disposes the proxy, which may then outlive this wrapper.
+        private bool m_ownsProxy;
+
         internal ReferenceUtils(Object proxy)
+            : this(proxy, true)
         {
+        }
+
+        /// <summary>
+        /// Wraps proxy. Pass false for ownsProxy to borrow a proxy that another holder disposes.
+        /// </summary>
+        internal ReferenceUtils(Object proxy, bool ownsProxy)
+        {
+            m_ownsProxy = ownsProxy;
+
             // The as cast yields null for a null or mismatched argument, and IsValidObject does
             // not check for that.
             m_proxy = proxy as ReferenceUtilsProxy;
@@ -29,11 +44,12 @@
         }
 
         /// <summary>
-        /// Calls proxy.Dispose only when disposing is true and m_proxy is non-null.
+        /// Calls proxy.Dispose only when disposing is true, this wrapper owns the proxy and
+        /// m_proxy is non-null.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && m_ownsProxy)
             {
                 ReferenceUtilsProxy proxy = m_proxy;
                 if (proxy != null)
@@ -55,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// True while disposing this wrapper also disposes the proxy.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get
+            {
+                return m_ownsProxy;
+            }
+        }
+
         internal ReferenceUtilsProxy getProxy()
         {
             return m_proxy;
@@ -62,6 +89,17 @@
 
         internal ReferenceUtilsProxy getProxyAsReferenceUtilsProxy()
         {
+            return m_proxy;
+        }
+
+        /// <summary>
+        /// Returns the proxy and hands the duty to dispose it to the caller. The wrapper stays
+        /// usable, but its own Dispose no longer reaches the proxy. A borrowing wrapper has no
+        /// such duty to pass on, so check OwnsProxy first when that is in doubt.
+        /// </summary>
+        internal ReferenceUtilsProxy releaseProxy()
+        {
+            m_ownsProxy = false;
             return m_proxy;
         }
 
@@ -78,7 +116,9 @@
 
         public void Dispose()
         {
-            // m_proxy is left in place, so calling Dispose again forwards to the proxy once more.
+            // m_proxy is left in place, so calling Dispose again on an owning wrapper forwards to
+            // the proxy once more. After a borrowing wrapper is disposed, IsValidObject still
+            // reports the state of the proxy.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
